After clicking the export button in the top bar, the user gets no sign that anything is happening, and a second click starts another upload of the same data. If the network fails, or the server answers with something unusable, nothing appears on screen at all, so the export just seems dead. Show upload progress beside the button, refuse further clicks until the request finishes, and make sure every finished request ends in a visible message. Our own export messages should follow the interface language; the server's failure text should still be shown as sent.

The export click runs CmdExportToDCV, takes its string and starts UploadJsonData. From then on the user depends entirely on that coroutine for any sign of life, and it speaks in only two cases: a reply whose "state" reads as true, or one whose "state" reads as something else. Every other way the request can finish leaves the screen unchanged.

There are at least three such silent endings. A non-null w.error is only printed, and the comment above that check says as much. A reply without "state" reaches a branch that is described as ending silently. A reply that is not JSON never reaches a branch, because JsonMapper.ToObject probably throws a JsonException and Unity drops the coroutine there. To someone using the page, all three look like a button that does nothing.

The waiting period has the same problem. Nothing is drawn while the request is in flight and the button stays live, so the natural reaction is to click again. Each click runs the command and starts a separate upload, and on success each one hands its own content to the page's download handler. Lack of feedback therefore causes duplicate work, and I want to treat both as one job.

The obvious tool is a boolean set on click and cleared at the end of the coroutine. I don't like it here, because the coroutine has several exits and can also be stopped from outside, for example when its GameObject is deactivated. A flag that is never cleared would lock the button for the rest of the session. Instead I keep the WWW itself in exportRequest and let IsExporting ask whether it exists and is not yet done. Once the request finishes, the button comes back, whether or not the coroutine is still around to report on it.

For that to work, the request has to exist as soon as the click is handled. Today it is created inside the coroutine after a WaitForEndOfFrame, which leaves a gap with nothing to ask. So I split the method in two: CreateExportRequest builds the same form and returns the WWW, and WaitForExport waits for it and reports. The upload then starts during the click rather than at the end of that frame, and I see nothing in the form building that needs the frame to end. The endpoint, the "param" field, the wrapped object and the content type header all stay as they are.

There is a small race to respect. The request can be done slightly before the coroutine resumes, and in that moment the button is already live. If a new export starts then, the older coroutine must not clear the newer request. WaitForExport therefore sets exportRequest to null only when the field still refers to its own w. Clearing it also avoids holding on to a finished reply for no reason.

In the bar I disable the button through GUI.enabled rather than skipping the GUI.Button call. The control is still issued on every GUI event, and it dims by itself, which already tells the user something. I combine the flag with the previous value and put that value back straight after the button, so a bar that is already disabled stays so and later drawing is unaffected. The click result goes into a local, which lets the restore happen before the command runs.

The progress text sits in a 200 pixel label that ends 10 pixels left of the button, right-aligned, using the same rectangle as its base so the two move together. While uploadProgress is below 1 it shows a percentage, and after that it says we are waiting for the server, since a figure stuck at 100 would be misleading. With uploadProgress at 0.5, the English text is "Uploading 50%". White at size 12 is my guess for legibility on the bar's background texture, and it still has to be checked by eye.

Reading the reply moves into ParseReply, which returns null for anything the coroutine cannot use: text LitJson rejects, a value that is not an object, or an object where "state" or "content" is absent or null. Requiring "content" matters because both the success and the failure branch call ToString on it, so a reply lacking it would raise an exception instead of producing a message. I catch only JsonException, as that is the expected failure of the parser, and I print its message so the detail isn't lost.

Take the reply {"msg":"x"}. Under the present lines ContainsKey("state") is false and the coroutine just ends. Under the new ones ParseReply returns null and the user reads that the server's reply could not be read. An HTML error page that arrives without a transport error goes the same way, where today it probably ends in an exception. By contrast, {"state":true,"content":"abc"} still passes "abc" to the download handler and still shows the success message.

When the server reports failure, its own text stays the message, since it knows more than we do. The one gap is an empty "content", which would push a blank notice, so that case falls back to a general failure line. For network errors I append w.error to a readable prefix, because the raw error alone gives the user no hint that it concerns the export.

Our own success text is Chinese for everybody, although the button textures nearby are loaded with a uiSuffix that follows the language. Adding more messages would make that mismatch worse, so Localize picks between two texts by checking Language.language for "en". Chinese users keep 导出DCV成功 exactly, and English users get an English line in its place. A whole table of strings would be too much for a handful of sentences used only here.

I considered a time limit and decided against one. WWW offers none directly, and a fixed number of seconds could cut off a large export on a slow line that succeeds today. A stalled request therefore keeps the button disabled until the platform gives up on it, but the text beside it at least explains why. Other code uses this panel mainly for Instance, CurrentStage, PanelHeight, PanelRect and enabled, and none of those change. Disabling only the component doesn't stop a coroutine, so an upload should carry on across that.

Tests should pin down the reply handling first: a true and a false "state", a missing "state", a missing or null "content", an empty failure text, a bare array and plain non-JSON text, each giving exactly one message. Then, with a slow endpoint, a second click during the upload must not send another request, and the button must work again after both a success and a network error. The last thing to cover is stopping the coroutine midway and confirming that the button recovers once the request is done.

@@ -1,11 +1,11 @@
 /*
  * Draws the top menu bar: a full-width background, a logo button that asks the hosting page to go
  * to "homepage", and, for users whose stype is "udcb", an export button. Export runs
- * CmdExportToDCV through CommandManager and takes its JSON result. A coroutine then wraps that
- * result as {name, content}, posts it as the form field "param" to the host's string-save
- * endpoint, and on success hands the returned content to the page's download handler. If the
- * server reports failure, the coroutine shows the server's message instead. CurrentStage only
- * stores and returns an index.
+ * CmdExportToDCV through CommandManager, wraps its JSON result as {name, content} and posts it as
+ * the form field "param" to the host's string-save endpoint. While the request is in flight the
+ * button is disabled and the progress is drawn beside it. A coroutine waits for the reply and on
+ * success hands the returned content to the page's download handler; any other outcome is shown
+ * to the user as a message. CurrentStage only stores and returns an index.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,22 @@
         //导出dcv按钮的样式
         GUIStyle exportDCBStyle;
 
+        //导出进度文字的样式
+        GUIStyle exportStatusStyle;
+
+        /// <summary>
+        /// The export request whose reply is awaited, or null.
+        /// </summary>
+        WWW exportRequest;
+
+        /// <summary>
+        /// Asks the request itself, so the button recovers even if the waiting coroutine is stopped.
+        /// </summary>
+        bool IsExporting
+        {
+            get { return exportRequest != null && !exportRequest.isDone; }
+        }
+
         /// <summary>
         /// Backing field for CurrentStage; nothing else here reads it.
         /// </summary>
@@ -73,6 +89,11 @@
             exportDCBStyle.normal.background = Resources.Load<Texture2D>("GUI/MainPanel/Export" + uiSuffix);
             exportDCBStyle.hover.background = Resources.Load<Texture2D>("GUI/MainPanel/Export_Hover" + uiSuffix);
             exportDCBStyle.active.background = Resources.Load<Texture2D>("GUI/MainPanel/Export_Down" + uiSuffix);
+
+            exportStatusStyle = new GUIStyle();
+            exportStatusStyle.alignment = TextAnchor.MiddleRight;
+            exportStatusStyle.fontSize = 12;
+            exportStatusStyle.normal.textColor = Color.white;
         }
 
         [HideInInspector]
@@ -111,7 +132,20 @@
             {
                 // 30×30 button 20 px in from the right edge; (panelHeight - 30) / 2 centres it
                 // vertically.
-                if (GUI.Button(new Rect(panelWidth - 30 - 20, (panelHeight - 30) / 2, 30, 30), string.Empty, exportDCBStyle))
+                Rect exportRect = new Rect(panelWidth - 30 - 20, (panelHeight - 30) / 2, 30, 30);
+                // Disabled while an upload runs, so a second click cannot start another one.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && !IsExporting;
+                bool exportClicked = GUI.Button(exportRect, string.Empty, exportDCBStyle);
+                GUI.enabled = wasEnabled;
+
+                if (IsExporting)
+                {
+                    // 200 px wide label that ends 10 px left of the button.
+                    GUI.Label(new Rect(exportRect.x - 210, exportRect.y, 200, exportRect.height), GetExportStatus(), exportStatusStyle);
+                }
+
+                if (exportClicked)
                 {
                     CmdExportToDCV exportCommand = new CmdExportToDCV();
                     // The command must execute before GetResult is read, since the result comes
@@ -119,17 +153,34 @@
                     CommandManager.Instance.Execute(exportCommand);
                     // 获取Json数据
                     string jsonContent = exportCommand.GetResult();
-                    // Uploading in a coroutine lets the click handler return while the request is
-                    // in flight.
-                    StartCoroutine(UploadJsonData(jsonContent));
-                }
-            }
-        }
-
-        // 上传和下载udcb数据表数据
-        IEnumerator UploadJsonData(string content)
-        {
-            yield return new WaitForEndOfFrame();
+                    // The request starts here, so the button is blocked from the next GUI event
+                    // on; the coroutine only waits for the reply.
+                    exportRequest = CreateExportRequest(jsonContent);
+                    StartCoroutine(WaitForExport(exportRequest));
+                }
+            }
+        }
+
+        // 根据界面语言选择提示文字
+        string Localize(string chinese, string english)
+        {
+            return Language.language.Equals("en") ? english : chinese;
+        }
+
+        // 导出按钮旁边的进度文字
+        string GetExportStatus()
+        {
+            float sent = exportRequest.uploadProgress;
+            if (sent < 1.0f)
+            {
+                return Localize("正在上传 ", "Uploading ") + Mathf.FloorToInt(sent * 100) + "%";
+            }
+            return Localize("等待服务器响应...", "Waiting for the server...");
+        }
+
+        // 上传udcb数据表数据
+        WWW CreateExportRequest(string content)
+        {
             // Builds {"name":"udcb.json","content":...}; content is written as a string, so the
             // exported JSON is embedded as an escaped string, not as a nested object.
             LitJson.JsonWriter writer = new LitJson.JsonWriter();
@@ -145,14 +196,46 @@
             Dictionary<string, string> headers = form.headers;
             headers["Content-Type"] = "application/x-www-form-urlencoded; charset=UTF-8";
             // Passing form data makes this a POST to the host's save endpoint.
-            WWW w = new WWW(BaseApp.Instance.hostUrl + "/rest/web/application/string/save", form.data, headers);
-
+            return new WWW(BaseApp.Instance.hostUrl + "/rest/web/application/string/save", form.data, headers);
+        }
+
+        // Returns null unless the text is a JSON object with both "state" and "content" set.
+        LitJson.JsonData ParseReply(string text)
+        {
+            LitJson.JsonData json;
+            try
+            {
+                json = LitJson.JsonMapper.ToObject(text);
+            }
+            catch (LitJson.JsonException e)
+            {
+                print(e.Message);
+                return null;
+            }
+            if (json == null || !json.IsObject)
+            {
+                return null;
+            }
+            bool usable = json.ContainsKey("state") && json["state"] != null
+                && json.ContainsKey("content") && json["content"] != null;
+            return usable ? json : null;
+        }
+
+        // 等待导出结果并提示用户, 成功后下载udcb数据表数据
+        IEnumerator WaitForExport(WWW w)
+        {
             yield return w;
 
-            // On a network error the message is only printed; the user sees nothing.
+            // A newer export may already have taken the field; leave that one alone.
+            if (exportRequest == w)
+            {
+                exportRequest = null;
+            }
+
             if (w.error != null)
             {
                 print(w.error);
+                InfoPushPanel.Instance.ShowInfo(Localize("导出DCV失败: ", "DCV export failed: ") + w.error, 3.0f);
                 yield break;
             }
             else
@@ -160,8 +243,8 @@
                 print("UDCB:_________" + w.text);
                 // Expects a JSON object whose "state" says success and whose "content" carries
                 // either the download payload or an error message.
-                LitJson.JsonData json = LitJson.JsonMapper.ToObject(w.text);
-                if (json.ContainsKey("state"))
+                LitJson.JsonData json = ParseReply(w.text);
+                if (json != null)
                 {
                     // Compares lowercased text, so both a boolean true and the string "True" count
                     // as success.
@@ -169,18 +252,25 @@
                     if (retCode == "true")
                     {
                         Application.ExternalCall("uModel.externalInterface", "download", json["content"].ToString());
-                        InfoPushPanel.Instance.ShowInfo("导出DCV成功", 3.0f);
+                        InfoPushPanel.Instance.ShowInfo(Localize("导出DCV成功", "DCV exported"), 3.0f);
                         yield break;
                     }
                     else
                     {
-                        InfoPushPanel.Instance.ShowInfo(json["content"].ToString(), 3.0f);
+                        string reason = json["content"].ToString();
+                        // A blank notice would tell the user nothing.
+                        if (string.IsNullOrEmpty(reason))
+                        {
+                            reason = Localize("导出DCV失败", "DCV export failed");
+                        }
+                        InfoPushPanel.Instance.ShowInfo(reason, 3.0f);
                         yield break;
                     }
                 }
                 else
                 {
-                    // A response without "state" ends the upload silently.
+                    // Not a usable reply, for instance an error page instead of JSON.
+                    InfoPushPanel.Instance.ShowInfo(Localize("导出DCV失败: 无法识别服务器的响应", "DCV export failed: the server's reply could not be read"), 3.0f);
                     yield break;
                 }
             }
